When a user confirms a data type in the drop-down, the item can end up half changed. Only a refused type name is handled today. If the item refuses the size or the array size, the new type name is already stored, the old dimensions remain beside it, and the error escapes without any explanation. A confirmed choice should take effect completely or leave the item with the values it had before. A refusal of any of the three values should be explained with the existing messages, and the drop-down should stay open for another choice.

The confirm path writes three values to the item one after another: the friendly type name, then the size, then the array size. Only the first of these stands inside the try block. The other two assignments follow the catch as bare statements, so the handler treats them as if they can never fail.

That is a strange assumption to make about setters on the same object. The code already expects `DataTypeFriendlyName` to throw, and catches every `Exception` for it. The item probably checks its size and array size against the controller in much the same way, so I want the same care for all three writes. I have not confirmed which setters really throw, but nothing in the handler rules it out.

The failure is worse than a missing message, because it comes too late. By the time `Size` or `ArraySize` throws, the new type name has been stored. The item then carries a type from the new choice and at least one dimension from the old one, a combination nobody picked. The exception also leaves the event handler, and what the user sees then depends on whoever raised the event.

Take an item with type name "X", size 1 and array size 1, and a confirmed choice of type "Y" with size 20 and array size 5, where the item refuses the array size. Under the present lines the name becomes "Y", the size becomes 20, the array assignment throws, and the item is left as "Y", 20, 1. With the new lines the item goes back to "X", 1, 1, the array message appears, and the method reports failure so that the handler returns early.

If the size is the value refused, the present lines leave "Y", 1, 1 and again let the exception out. The new lines never attempt the array size in that case. They put "X", 1, 1 back and show the data type message, since a size that does not suit the type is closest to that text. I would rather reuse this wording than invent a new resource string for it.

The simplest alternative is to move the two bare assignments into the existing try block. That would stop the exception from escaping and would show a message, but the item would still hold the new type name with old dimensions, behind a message that suggests the choice was rejected. The half change is the real defect, so catching more is not enough; the earlier values have to come back.

Another option is to check everything before writing, as the handler does with `IsArrayTagValid`. That property answers only the array question, and I know of no matching query for a size or a type name. The setter is the only judge I can rely on, so I have to try the write and undo it. The up-front array check stays where it is, because it avoids touching the item at all in the case it covers.

I read all three old values before the first write. Assigning the type name may well adjust the dimensions as a side effect, and a value read after that would no longer be the old one. Local variables declared with `var` suit this well, since they take whatever types the item uses and need no assumption about them.

Restoring follows the same order as applying: name, size, array size. If a size is judged against the current type, the old size is only sure to be acceptable once the old type is back. If setting the name changes the dimensions, they have to be written after it as well. Restoring all three, even the one that was refused, costs little and covers both possibilities.

Each restoring write is guarded separately. If the item refuses one of the old values, the remaining ones are still attempted and no exception escapes from the recovery. In that unlikely case the item can still end up mixed, and I accept that, because there is nothing better to write at that point. The old values were held by the item a moment earlier, so they should normally be accepted.

A refused type name keeps its present treatment. The same message and caption appear, the dimensions are not touched, and the handler returns. I do not restore anything there, because the first write is the only one attempted and a setter that throws has presumably stored nothing. A successful choice still performs the same three writes in the same order, and then falls through to the code after the block as it does now.

The message comes after the restore, not before it. A message box is modal, so anything behind it that shows the item would otherwise display the half-changed state for as long as the user leaves the box open. Both existing calls pass the item name, the OK button, the information icon and the first default button, so I gather them in one small method that takes the text and the caption. That keeps the up-front array refusal and the late one identical to the user.

One wording question remains. A refusal of the array size always uses the array text, even if the chosen array size is 1. That text is named for arrays that are not valid on a controller, which is a little off for a single element, but its caption about an invalid array size still names the right value. I prefer one clear rule, each refused array size giving the array message, to another branch for a case that should hardly occur.

Tests should use a fake item whose setters can be told to throw. They should pin down that a refused size and a refused array size both leave the three original values in place, that a refused name leaves the dimensions unwritten, and that an accepted choice writes name, size and array size in that order. A fake whose name setter resets the size would confirm that the old values are read early enough. The message box is the awkward part, so a test has to dismiss it or be done by hand. The header comment and the handler's summary also need to describe the new promise, since the header now speaks only of failed checks.

@@ -2,8 +2,9 @@
  * A drop-down editor for a global data item's data type. Each time it opens, IsOpening builds a
  * fresh DataTypeControl, preselects the entry whose name equals the item's friendly type name, and
  * shows it as the popup. When a choice is confirmed, the SelectionDone handler checks it and
- * writes the type name, size and array size back to the item, in that order. If a check fails, the
- * handler shows a message and leaves the popup open.
+ * writes the type name, size and array size back to the item, in that order. The three writes
+ * count as one change: if the item refuses any of them, the earlier values are put back. If a
+ * check or a write fails, the handler shows a message and leaves the popup open.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// DataTypeDropDownDataTypeControl_SelectionDone
+        /// Applies a confirmed choice to the item and closes the popup. A choice that the item
+        /// refuses leaves the popup open.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -108,27 +110,19 @@
                 {
                     if (!this.GlobalDataItem.IsArrayTagValid)
                     {
-                        MessageBox.Show(string.Format(Texts.ArrayIsNotValidForOneOfTheControllersOn, this.GlobalDataItem.Name), Texts.InvalidArraySize, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        this.ShowRejection(Texts.ArrayIsNotValidForOneOfTheControllersOn, Texts.InvalidArraySize);
                         // Returning here skips the final close, so the popup stays open and
                         // another array size can be chosen.
                         return;
                     }
                 }
 
-                try
-                {
-                    // The type name is set first and inside the try block. If the setter throws,
-                    // Size and ArraySize are left unchanged and the popup stays open.
-                    this.GlobalDataItem.DataTypeFriendlyName = newDataType.DataTypeName;
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(string.Format(Texts.DataTypeNotValidOnThisAddress, this.GlobalDataItem.Name), Texts.InvalidDataType, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                // The user has already been told about a refused choice, so the popup just stays
+                // open for another one.
+                if (!this.ApplyDataType(newDataType))
+                {
                     return;
                 }
-
-                this.GlobalDataItem.Size = newDataType.Size;
-                this.GlobalDataItem.ArraySize = newDataType.ArraySize;
             }
 
             // Any result other than OK also reaches this line, so cancelling closes the popup
@@ -138,6 +132,54 @@
 
 
         /// <summary>
+        /// Writes the type name, size and array size to the item as one change. If the item
+        /// refuses one of them, the earlier values are put back and a message is shown.
+        /// </summary>
+        /// <param name="newDataType">the confirmed choice</param>
+        /// <returns>true if the item accepted all three values</returns>
+        private bool ApplyDataType(DataTypeInfo newDataType)
+        {
+            var item = this.GlobalDataItem;
+
+            // All old values are read before the first write, because setting the type name may
+            // change the sizes as well.
+            var previousTypeName = item.DataTypeFriendlyName;
+            var previousSize = item.Size;
+            var previousArraySize = item.ArraySize;
+
+            if (!TryWrite(() => item.DataTypeFriendlyName = newDataType.DataTypeName))
+            {
+                // Nothing has been written yet, so there is nothing to put back.
+                this.ShowRejection(Texts.DataTypeNotValidOnThisAddress, Texts.InvalidDataType);
+                return false;
+            }
+
+            bool sizeAccepted = TryWrite(() => item.Size = newDataType.Size);
+            if (sizeAccepted && TryWrite(() => item.ArraySize = newDataType.ArraySize))
+            {
+                return true;
+            }
+
+            // The type name goes back first, so that the old sizes meet the old type. Each write
+            // is guarded on its own, so one refusal does not stop the others.
+            TryWrite(() => item.DataTypeFriendlyName = previousTypeName);
+            TryWrite(() => item.Size = previousSize);
+            TryWrite(() => item.ArraySize = previousArraySize);
+
+            // The message comes last, so the item is already restored while the box is open.
+            if (sizeAccepted)
+            {
+                this.ShowRejection(Texts.ArrayIsNotValidForOneOfTheControllersOn, Texts.InvalidArraySize);
+            }
+            else
+            {
+                this.ShowRejection(Texts.DataTypeNotValidOnThisAddress, Texts.InvalidDataType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds bracketed suffixes to the item's friendly name: for a string item with a friendly
         /// name "X", info.Size 20 and info.ArraySize 5, the result is "X[20][5]". The size suffix
         /// depends on the item's DataType, not on info.
@@ -158,6 +200,35 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Runs a single write to the item and reports whether the item accepted it.
+        /// </summary>
+        /// <param name="write">the assignment to run</param>
+        /// <returns>false if the setter threw an exception</returns>
+        private static bool TryWrite(Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the item refused the choice.
+        /// </summary>
+        /// <param name="format">message text with a placeholder for the item's name</param>
+        /// <param name="caption">caption of the message box</param>
+        private void ShowRejection(string format, string caption)
+        {
+            MessageBox.Show(string.Format(format, this.GlobalDataItem.Name), caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
         private bool MatchGlobalDataItemDataType(DataTypeInfo info)
         {
             // Plain string equality, so the match is exact and case-sensitive.
